The list header style can only be put back to its defaults in part. The border colour has a reset, but the background and the state styles do not, so the property grid cannot offer Reset for them. Assigning a new StateStyles object also neither redraws the header nor lets later changes inside that object reach the control.

Please make background and state styles resettable like the border colour, and offer a public Reset call that restores all three with a single redraw. An assigned StateStyles object should take effect at once and stay live. Default values must stay as they are.

The header style has three parts: a background style, a border colour and a set of state styles. Each part has a ShouldSerialize method, so the designer knows when a value differs from its default. Only the border colour also has a matching Reset method. For the other two, the property grid can see that a value has been customised but finds no way back, because neither property carries a default value attribute in its place.

The second gap is in the StateStyles setter. Today it is just PStateStyles = value, and its own comment says that it neither sets the parent link nor refreshes. The constructor links the initial state styles to the header style, so the object that is there from the start works. One that a caller assigns later does not. BackgroundStyle does it properly: its setter stores the value, sets Parent to this and calls DoRefresh.

The two gaps belong together. The natural way to reset the state styles is to put a fresh LLListViewHeaderStateStyles in place, which is exactly how the field starts out. If I did that through the present setter, the reset would silently cut the link: the header would look unchanged until something else redrew it, and every later change to the fresh object would go nowhere. So the setter has to be right before a reset can be built on it.

Take a concrete case. A caller creates s as a new LLListViewHeaderStateStyles, assigns it to StateStyles, and then changes something inside s. Under the present lines the setter leaves the parent of s unset, so the later change has nobody to tell, and the assignment itself asks for no redraw. Under the new lines s.Parent is the header style once the assignment returns, DoRefresh has been called once, and the later change can climb to the list view in the same way as for the initial object.

For the background I add ResetBackgroundStyle, which assigns a new PaintStyle through the property. That reuses the link and the redraw of the existing setter, and it follows ResetBorderColor, whose comment already explains that going through the property makes a reset redraw as well. ResetStateStyles does the same with the corrected setter. The names matter, since the Windows Forms designer finds these methods by the Reset prefix plus the property name, just as it finds the ShouldSerialize ones.

I could instead put the existing PaintStyle back field by field, which would keep the same object alive for anyone holding a reference. That would need knowledge of every setting inside PaintStyle and LLListViewHeaderStateStyles, and it would go stale as soon as one of them gained a setting. A new object is by construction the state that the header style starts in. The price is that a caller who kept the old object and goes on changing it no longer affects the header after a reset.

The whole-style Reset could simply call the three single resets, but each of them redraws. With a red border, a custom background and custom state styles, that would mean three calls to DoRefresh for one action, with half-reset states in between. I write the three fields directly, link the two new objects and call DoRefresh once at the end. With BorderColor set to Color.Red beforehand, BorderColor is SystemColors.ActiveCaption afterwards and exactly one refresh request has gone out.

Linking now happens in two places, the constructor and Reset, so I move the two Parent assignments into a small private LinkParts method that both call. The comment about the parent links moves with them and remains true. The individual setters keep linking only their own part, since there is no reason for a new background to touch the state styles.

The border default is currently written as SystemColors.ActiveCaption in the field initialiser, in IsDefault, in ShouldSerializeBorderColor and in ResetBorderColor, and a comment warns that they must agree. Reset would be a fifth copy. I give the value one private static readonly field and let all of them read it. The value itself does not change, and a Color taken from SystemColors refers to the system colour rather than to fixed components, so holding it in a static field does not freeze the theme. A static field also adds nothing to the serialised form of the class.

Null needs a little care. The present StateStyles setter accepts null without complaint, although IsDefault and ShouldSerializeStateStyles would then fail when they next read the field. I do not want the assignment itself to start throwing, so the setter links only when the value is not null. I leave BackgroundStyle alone; its setter already dereferences the new value. Neither reset can run into this, because both always supply a new object.

A replaced object keeps its parent link to this header style. That already happens with a replaced background today, and the worst outcome is probably one redundant redraw when someone changes the discarded object. Clearing the link blindly would be worse: if the object had meanwhile been given to another header style, that one would lose its notifications. If one object is assigned to two header styles, the last assignment holds the link, and the state styles now follow the same rule as the background.

For callers, the properties keep their names and types. The list view reads BackgroundStyle and BorderColor when it paints the header, and asks IsDefault in its ShouldSerializeHeaderStyle, so after Reset it should stop saving the header style. That relies on a new PaintStyle and a new LLListViewHeaderStateStyles reporting themselves as default, which is probably so, since the header style is built from exactly those, but it is worth checking. The visible differences are that assigning StateStyles now redraws, that its value is linked, and that the property grid can reset two more properties. The comment on the BorderColor setter, which contrasts it with StateStyles, becomes false and has to change too.

A test can stand in for the control with an IRefreshable that counts calls, set as the internal Parent if the test project has access, or else use a real list view. It should pin down that assigning StateStyles requests one refresh and sets the new object's parent, that assigning null still does not throw, and that each single reset restores its own part while leaving the other two alone. For Reset it should check that all three parts are default, that both new objects have the header style as their parent, and that the counter rises by exactly one. Finally, TypeDescriptor should report CanResetValue as true for a customised BackgroundStyle and false again after the reset.

@@ -21,7 +21,11 @@
 		/// <summary>
 		/// Indicates the Color of the Border to be drawn.
 		/// </summary>
-		protected Color PBorderColor = SystemColors.ActiveCaption;
+		protected Color PBorderColor = DefaultBorderColor;
+		/// <summary>
+		/// Indicates the Default of the BorderColor.
+		/// </summary>
+		private static readonly Color DefaultBorderColor = SystemColors.ActiveCaption;
 		/// <summary>
 		/// Indicates the StateStyles of the Header.
 		/// </summary>
@@ -30,6 +34,13 @@
 		/// Creates a new Instance
 		/// </summary>
 		public LLListViewHeaderStyle()
+		{
+			LinkParts();
+		}
+		/// <summary>
+		/// Makes this Object the Parent of the BackgroundStyle and the StateStyles
+		/// </summary>
+		private void LinkParts()
 		{
 			// The parent links let background and state changes climb the chain to the owning
 			// control.
@@ -61,10 +72,9 @@
 		{
 			get
 			{
-				// This must use the same default as ShouldSerializeBorderColor and
-				// ResetBorderColor; changing one of them alone would make the designer save or
-				// reset inconsistently.
-				return PBackgroundStyle.IsDefault && PBorderColor == SystemColors.ActiveCaption && PStateStyles.IsDefault;
+				// ShouldSerializeBorderColor and the resets use the same DefaultBorderColor, so
+				// the designer saves and resets consistently.
+				return PBackgroundStyle.IsDefault && PBorderColor == DefaultBorderColor && PStateStyles.IsDefault;
 			}
 		}
 		/// <summary>
@@ -78,6 +88,14 @@
 			get { return PBackgroundStyle; }
 			set { PBackgroundStyle = value; PBackgroundStyle.Parent = this; DoRefresh(); }
 		}
+		/// <summary>
+		/// Sets the BackgroundStyle back to its Default
+		/// </summary>
+		public void ResetBackgroundStyle()
+		{
+			// The property setter links the new style and redraws.
+			BackgroundStyle = new PaintStyle();
+		}
 		public bool ShouldSerializeBackgroundStyle()
 		{
 			return !PBackgroundStyle.IsDefault;
@@ -90,17 +108,20 @@
 		public Color BorderColor
 		{
 			get { return PBorderColor; }
-			// Colour changes redraw at once, while the setter below for StateStyles does not.
+			// Colour changes redraw at once, as do the setters of the two style objects.
 			set { PBorderColor = value; DoRefresh(); }
 		}
 		public bool ShouldSerializeBorderColor()
 		{
-			return !PBorderColor.Equals(SystemColors.ActiveCaption);
+			return !PBorderColor.Equals(DefaultBorderColor);
 		}
+		/// <summary>
+		/// Sets the BorderColor back to its Default
+		/// </summary>
 		public void ResetBorderColor()
 		{
 			// The assignment goes through the property so that a reset also redraws.
-			BorderColor = SystemColors.ActiveCaption;
+			BorderColor = DefaultBorderColor;
 		}
 		/// <summary>
 		/// Indicates the StateStyles of the Header.
@@ -111,13 +132,41 @@
 		public LLListViewHeaderStateStyles StateStyles
 		{
 			get { return PStateStyles; }
-			// Unlike the other style setters, this one neither sets the parent link nor refreshes,
-			// so changes inside a newly assigned value do not reach the control.
-			set { PStateStyles = value; }
+			// The new value is linked and drawn at once, so that later changes inside it reach
+			// the control as well. Null is accepted, there is just nothing to link then.
+			set
+			{
+				PStateStyles = value;
+				if (PStateStyles != null)
+					PStateStyles.Parent = this;
+				DoRefresh();
+			}
 		}
 		public bool ShouldSerializeStateStyles()
 		{
 			return !PStateStyles.IsDefault;
 		}
+		/// <summary>
+		/// Sets the StateStyles back to their Default
+		/// </summary>
+		public void ResetStateStyles()
+		{
+			// The property setter links the new styles and redraws.
+			StateStyles = new LLListViewHeaderStateStyles();
+		}
+		/// <summary>
+		/// Sets the BackgroundStyle, the BorderColor and the StateStyles back to their Defaults
+		/// and refreshes the Control once
+		/// </summary>
+		public void Reset()
+		{
+			// The fields are written directly, because every property setter redraws on its own
+			// and would show the header half reset.
+			PBackgroundStyle = new PaintStyle();
+			PBorderColor = DefaultBorderColor;
+			PStateStyles = new LLListViewHeaderStateStyles();
+			LinkParts();
+			DoRefresh();
+		}
 	}
 }
